Opponent panels can be registered under the wrong position. A panel adds itself to the position lookup in Awake, reading `panelPosition` at that moment. The scene setup builds panels from code and assigns `panelPosition` only after the component has been added, so Awake probably still sees the default, Opposite.

As a result, all panels end up competing for the Opposite slot. The Right and Left lookups find nothing, and the Opposite lookup returns whichever panel was created last.

Position lookups should return the panel that is actually at that position, whenever its position was set. Destroying a panel should also clear the entry it really occupies.

Right now Awake casts `panelPosition` to an int and writes `instancesByPosition[positionKey] = this`. After that, nothing ever looks at the field again for registration. `GetByPosition` does a plain `TryGetValue` and returns whatever is stored. `OnDestroy` recomputes the key from the current `panelPosition` and removes that entry only if it still points to this panel.

The whole scheme assumes `panelPosition` already holds its final value when Awake runs. That is true for panels placed in a scene with the value set in the inspector. It is probably false for the panels the scene setup creates. That code adds the component and then sets `o.panelPosition = (PanelPosition)i` in a configure callback. For an active GameObject, Unity runs Awake inside AddComponent, so the callback almost certainly runs after registration.

Take three panels built for i = 0, 1, 2. Each one registers under key 0 in Awake, and each later registration overwrites the earlier one. The map ends as {0: third panel}, even though that panel's position is Left. So `GetByPosition(0)` hands the Left panel to bindings and to targeting highlights meant for the opposite seat, and `GetByPosition(1)` and `GetByPosition(2)` return null. Destroying the third panel is also wrong: OnDestroy looks under key 2, finds nothing, and leaves a stale key-0 entry that points at a dead object.

The ideal fix would be to re-register whenever the field is assigned. That means turning `panelPosition` into a property, which would change the serialized member the inspector and saved scenes depend on, so I won't do that. Other files assign the field and call `GetByPosition`, and both of those must keep compiling and behaving the same for correctly configured panels.

Instead I'll track the key each panel actually occupies in a private `_registeredPositionKey`. A single private `RegisterPosition` method will move the entry to the current position's key, and it drops the old entry only if that entry still points to this panel. It is called from three places:
- Awake keeps today's behaviour for inspector-configured panels.
- Start handles the common case, because the configure callback has finished by then.
- `GetByPosition` covers lookups that happen before Start.

For that last case I keep a static list of all live panels. `GetByPosition` trusts a map entry only if it is non-null and its `panelPosition` equals the requested key. Otherwise it scans the list for a panel whose position matches, registers that panel, and returns it. If none matches it returns null, rather than a panel that sits somewhere else. OnDestroy removes the panel from the list and removes the entry under `_registeredPositionKey` instead of recomputing the key from the field.

Running the same example under the new code, lookups work before Start. `GetByPosition(0)` sees that the entry's position is 2, scans, finds the first panel, and re-registers it under 0. `GetByPosition(2)` finds no entry, scans, and registers the third panel under 2. That panel's old key 0 now points to the first panel, so the third panel's move does not remove it. After every Start has run, the map is {0: first, 1: second, 2: third} in any Start order. For example, if the third panel's Start runs first, it removes key 0 because key 0 still points to it, then takes key 2, and the first panel's Start then claims key 0.

Some edge cases:
- Two panels that really share a position still resolve to the last one to register, which matches the existing comment about overwriting.
- `Instance` is unchanged.
- Unity's null comparison makes destroyed entries fail the validity check, so a destroyed panel cannot be returned.

A test should create three panels with AddComponent, set their positions afterwards, and check that each `GetByPosition` returns the right panel both before and after Start. It should then destroy one panel and check that its key is gone and the other two keys are untouched.

@@ -64,21 +64,27 @@
         // With several panels in a scene, Instance ends up as whichever one ran Awake last.
         Instance = this;
         
-        // Register in static position dictionary
-        int positionKey = (int)panelPosition;
+        // Register in static position dictionary. A panel added from code may get panelPosition
+        // only after Awake, so Start and GetByPosition register it again under its real key.
+        if (!allInstances.Contains(this))
+        {
+            allInstances.Add(this);
+        }
         // A second panel with the same position overwrites the first one's entry.
-        instancesByPosition[positionKey] = this;
+        RegisterPosition();
     }
     
     void OnDestroy()
     {
         // Unregister from static dictionary
-        int positionKey = (int)panelPosition;
+        allInstances.Remove(this);
+        // The key last registered is used rather than panelPosition, which may have changed since.
         // The entry is removed only while it still points to this panel, so destroying a replaced
         // panel cannot unregister its successor.
-        if (instancesByPosition.TryGetValue(positionKey, out var registered) && registered == this)
-        {
-            instancesByPosition.Remove(positionKey);
+        if (_registeredPositionKey >= 0 &&
+            instancesByPosition.TryGetValue(_registeredPositionKey, out var registered) && registered == this)
+        {
+            instancesByPosition.Remove(_registeredPositionKey);
         }
         
         // Clear singleton ref if this is the current
@@ -94,8 +100,49 @@
     /// </summary>
     public static OtherPlayerPanelController GetByPosition(int position)
     {
-        instancesByPosition.TryGetValue(position, out OtherPlayerPanelController controller);
-        return controller;
+        if (instancesByPosition.TryGetValue(position, out OtherPlayerPanelController controller) &&
+            controller != null && (int)controller.panelPosition == position)
+        {
+            return controller;
+        }
+
+        // The entry is missing or belongs to a panel whose position changed after it registered.
+        // Look for the panel that is really at this position and register it there.
+        foreach (OtherPlayerPanelController candidate in allInstances)
+        {
+            if (candidate != null && (int)candidate.panelPosition == position)
+            {
+                candidate.RegisterPosition();
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every live panel, so lookups can recover when an entry in instancesByPosition is stale.
+    /// </summary>
+    private static readonly List<OtherPlayerPanelController> allInstances = new List<OtherPlayerPanelController>();
+
+    /// <summary>
+    /// The key this panel occupies in instancesByPosition, or -1 before it registers.
+    /// </summary>
+    private int _registeredPositionKey = -1;
+
+    /// <summary>
+    /// Moves this panel's entry to the key of its current panelPosition, dropping the old entry
+    /// if it still points to this panel.
+    /// </summary>
+    private void RegisterPosition()
+    {
+        int positionKey = (int)panelPosition;
+        if (_registeredPositionKey >= 0 && _registeredPositionKey != positionKey &&
+            instancesByPosition.TryGetValue(_registeredPositionKey, out var previous) && previous == this)
+        {
+            instancesByPosition.Remove(_registeredPositionKey);
+        }
+        instancesByPosition[positionKey] = this;
+        _registeredPositionKey = positionKey;
     }
 
     [Header("面板位置（相对于自己）")]
@@ -145,6 +192,10 @@
 
     void Start()
     {
+        // Code that created this panel has set panelPosition by now, so move the entry made in
+        // Awake to the right key.
+        RegisterPosition();
+
         if (boundCombatUnit != null)
         {
             // The cache is primed before ForceUpdateUI so the first Update does not redraw the
